A loading line may give a name followed by several pollutant and buildup pairs, but only the first pair is kept. The rest vanish without any sign, so the initial buildup in the project is wrong and is lost for good on saving. Every complete pair on a line should be loaded, in the order written. Lines with a single pair must load as they do now, including ones with a trailing semicolon comment or a lone leftover word. A further pair whose buildup is not a number should fail just as the first does, leaving no entries from that line behind.

Load.ReadLine splits the line, takes the first token as the name, and then builds exactly one ALoad from the tokens at positions 1 and 2. Nothing looks at the length of the array after that. A line that carries a second pollutant with its own buildup is accepted, and the second pair is dropped in silence. That is worse than an exception, because the user has no hint that the initial state of the model is incomplete.

The data model already copes with more. A Load holds a list of pairs, and the comment on ReadLine says that several lines with the same name build up one Load. So the limit lies only in how a line is read, not in what can be held. The header also says that the list is written back as one line per pair, so pairs read together come out on separate lines with the same name, which this reader accepts. I therefore see no need to touch the written format.

Take a line that splits into S1, TSS, 0.5, Lead, 0.1. Today the collection gains one entry, TSS with 0.5, and Lead is gone. With the new loop the first pass reads at index 1 and moves to index 3. The end is 5, and 3 plus 2 is not beyond it, so Lead with 0.1 is read as well. The index then becomes 5, 7 is beyond the end, and the loop stops with two entries in line order.

Lines that load correctly now are my main concern. The present code ignores everything from the fourth token on, so a trailing comment such as a semicolon, a space and a few words does no harm if the splitter leaves it in place. Whether Func.SplitLine strips comments is something I still have to check, and I prefer not to depend on it. Once the reader goes past the third token, such words would be taken for a pollutant and a number and would throw. So I let the first token from position 3 on that begins with a semicolon mark the end of the data. I start the search at position 3 because the first three tokens are used as they stand today, whatever they begin with.

A lone leftover token is the other case. For S1, TSS, 0.5, Lead, the code today gives one entry and ignores Lead. I could throw there, since a name without a value is probably a slip, but that would make a line fail that loads now, and a splitter may also leave an empty token after trailing blanks. I keep it ignored and say so in the comment on ReadLine. Text that forms a full extra pair is different: S1, TSS, 0.5, see, note loads today with one entry, and from now on it throws because note is not a number. That follows directly from treating extra pairs as data, and the same double.Parse failure already applies to the first buildup.

The first pair stays mandatory. A do-while loop expresses this: the first pass always runs, so a line with only a name, or a name and a pollutant, still runs off the array and throws as it does now. A plain while loop with the length test at the top would quietly turn those short lines into a Load with no entries, which would be a new way of hiding bad input.

Failure half way through a line also needs thought. Today the parse comes before the Add, so a bad buildup adds nothing to the collection. If I added each pair as soon as it was read, a bad second pair would leave the first one behind. I collect the pairs in a local list and add them to _collection only after all of them have parsed. The name is still assigned before any pair is read, as it is at present.

For the split of work, reading two tokens into a pollutant and a buildup belongs on ALoad, which owns both properties. Its own ReadLine override is empty and takes a whole string, so using it would mean joining tokens only to split them again. A small internal method that takes the token array and a position is simpler, and it leaves that override alone. Load keeps the line layout: where pairs start, how wide they are, and what ends them.

On the caller side, Loads creates a new Load and calls ReadLine on it, and that still compiles and behaves the same for single-pair lines. It probably merges the result into an existing Load of the same name, so I have to check that it carries over every entry and not only the first. Tests should pin one, two and three pairs, the order of entries, a trailing comment, a lone leftover token, a line that is too short, and a bad second buildup that leaves the collection as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds initial pollutant buildup per name. A Load keeps a name and a list of ALoad pairs, each a
- * pollutant name and a buildup value. The list is filled one input line at a time and written back
- * as one line per pair.
+ * pollutant name and a buildup value. The list is filled one input line at a time, where a line may
+ * carry several pairs after the name, and written back as one line per pair.
  */
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -26,6 +26,16 @@
         }
 
         #region "文本处理方法"
+        /// <summary>
+        /// Takes the pollutant from the token at index and the buildup from the one after it. A
+        /// missing token throws, and a non-numeric buildup throws from double.Parse.
+        /// </summary>
+        internal void ReadPair(string[] tokens, int index)
+        {
+            Pollutant = tokens[index];
+            Buildup = double.Parse(tokens[index + 1]);
+        }
+
         internal override void ReadLine(string Line)
         {
 
@@ -43,6 +53,14 @@
 
     public class Load : NamedObjWithCollection<ALoad>, ILoad
     {
+        #region "行格式"
+
+        // An input line holds the name, then one or more pairs of pollutant and buildup.
+        private const int FirstPair = 1;
+        private const int PairSize = 2;
+        private const string CommentMark = ";";
+
+        #endregion
         #region "文本处理"
 
         /// <summary>
@@ -69,18 +87,49 @@
         }
 
         /// <summary>
-        /// Expects at least three tokens: name, pollutant and buildup. Fewer tokens throw, and a
-        /// non-numeric buildup throws from double.Parse. Each call appends a new entry, so several
-        /// lines with the same name build up one Load.
+        /// Expects at least three tokens: name, pollutant and buildup. Further pairs of pollutant
+        /// and buildup may follow on the same line. Fewer than three tokens throw, and a non-numeric
+        /// buildup in any pair throws from double.Parse, in which case no entry is added. After the
+        /// first pair, a token starting with a semicolon ends the data, and a single token left
+        /// without a partner is ignored. Each call appends one new entry per pair, so several lines
+        /// with the same name build up one Load.
         /// </summary>
         internal override void ReadLine(string Line)
         {
             string[] arrLine = Func.SplitLine(Line);
             _name = arrLine[0];
-            var pLoad = new ALoad();
-            pLoad.Pollutant = arrLine[1];
-            pLoad.Buildup = double.Parse(arrLine[2]);
-            _collection.Add(pLoad);
+            var pLoads = new System.Collections.Generic.List<ALoad>();
+            int end = FindEnd(arrLine);
+            int index = FirstPair;
+            // The first pair is required, so it is read without checking the length.
+            do
+            {
+                var pLoad = new ALoad();
+                pLoad.ReadPair(arrLine, index);
+                pLoads.Add(pLoad);
+                index += PairSize;
+            } while (index + PairSize <= end);
+
+            foreach (var pLoad in pLoads)
+            {
+                _collection.Add(pLoad);
+            }
+        }
+
+        /// <summary>
+        /// Gives the position just past the last data token: that of the first token after the first
+        /// pair that starts a comment, or the token count if there is none.
+        /// </summary>
+        private static int FindEnd(string[] tokens)
+        {
+            for (int i = FirstPair + PairSize; i < tokens.Length; i++)
+            {
+                if (tokens[i].StartsWith(CommentMark, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return tokens.Length;
         }
         #endregion
     }
